A partial update body treats a member sent as null exactly like a member that was never sent: both read as null. A client that sends `"CostMove": null` to remove a cost move therefore can't be told apart from one that simply leaves the cost move alone. We want code that receives the parsed body to be able to tell, for each of the four members, whether it was explicitly given as null. Parsed values, the checks that run and the written JSON must stay as they are for everybody who doesn't ask.

This class is a partial update, so what a body leaves out matters as much as what it contains. All four members are plain auto-properties with `IsRequired=false`, and the getter is the only thing a consumer can look at afterwards. An absent member leaves the getter at null. A member sent as null also leaves it at null. Two different requests, "don't touch this" and "remove this", end up as the same object, and nothing on that object says which one arrived.

The information does exist for a moment. When `DataContractJsonSerializer` meets a member in the input, it assigns the property, including when the value is null. When the member is missing, it never calls the setter. The auto-property setter just stores the null over a null and the distinction is gone. So the cause is narrow: the setter is the one place that knows, and it keeps no record.

I therefore let each setter record it. Each property gets an ordinary backing field and a companion boolean, `IsCostPerson_ManagerCleared` and its three siblings, which the setter sets to whether the incoming value is null. Absent means the setter never runs and the boolean stays false. An explicit null makes it true. A real value makes it false, and so does a later assignment of a real value in code, so the boolean can't go stale beside the property it describes.

One tempting alternative is a single collection of the member names that were assigned, held in one field. It is shorter, but the serializer creates the object without running its constructor or field initializers, so such a field would be null when the first setter fires and would need its own lazy set-up. A boolean that starts as false needs nothing. Another option is to scan `inJsonString` in `GetObject` for the member names, but that means interpreting the same text twice and would miss objects that are built in code rather than parsed.

Take the body `{"CostMove":null}`. At present `CostMove` is null, `GetObject` skips `CheckCostMove`, and the result is indistinguishable from parsing `{}`. With the new setter `CostMove` is still null and the check is still skipped, but `IsCostMoveCleared` is true, while for `{}` it is false. The same goes for `{"KickerPlan":null}`: `KickerPlan.HasValue` is false both before and after, and only `IsKickerPlanCleared` separates it from a body without a plan.

The checks in `GetObject` deserve a deliberate decision. They run only when a member carries a value, so an explicit null already passes without being compared to any setting. I keep that, because rejecting a null there would start failing bodies that are accepted today. It does mean that a caller who begins acting on a clear request has to decide for itself whether clearing is allowed under the current settings. That is easy to overlook, so the comment beside the plan check says it outright. The existing wording there speaks of an absent plan and a present plan, which becomes ambiguous once null can count as given, so I reword it in terms of having a value.

Writing needs the same care. `EmitDefaultValue=false` leaves null members out, and I don't touch it: emitting a null for a cleared member would change the JSON for any code that assigns null today. The consequence is that a clear request survives reading but not a trip through `GetJsonString` and back. Parsing `{"CostMove":null}`, writing it and parsing the output again gives `IsCostMoveCleared` as false. The summary above the members states this limit, so nobody relies on the boolean surviving a rewrite.

The contract itself should not move. The class uses `[DataContract]`, so only members marked `[DataMember]` take part in serialization; the new booleans and the backing fields carry no such mark and never appear in the output or get read from the input. The attributes stay on the properties, whose names and types are the same, so the member names in the JSON are the same too. The booleans have private setters, which keeps the property setter as the only way to change them. Existing code that reads or assigns the four properties compiles and behaves as before.

The description at the top of the file also has to follow, since it says that absent members read as null without mentioning that explicit nulls do as well. I extend it to cover both cases and point to the new properties, and I say that the checks apply to members that carry a value.

A test should pin three inputs for every member: absent, explicit null and a real value, expecting false, true and false. The explicit null case matters most, because it rests on the serializer calling the setter for null, and `KickerPlan` deserves its own case because it is a nullable value type rather than a reference. Beyond that I would assert that assigning a value after a null resets the boolean, and that the written text contains neither the null member nor any of the new names.

@@ -1,7 +1,8 @@
 /*
  * Defines a partial update body with cost person, cost move and kicker plan members, read and
- * written with DataContractJsonSerializer. Every member is optional: absent members read as null
- * and null members are left out when writing. GetObject checks only the members that are present,
+ * written with DataContractJsonSerializer. Every member is optional: absent members and members
+ * given as null both read as null, and the Is...Cleared properties tell the two apart. Null
+ * members are left out when writing. GetObject checks only the members that carry a value,
  * using settings from the INICentralValues singleton together with the caller's billing type and
  * no-charge flag.
  */
@@ -41,8 +42,10 @@
 			if (json.CostPerson_Manager != null) JsonCommon.CheckCostPerson(ini.Owner_AllowCostPerson, ini.Owner_CostPerson_MailAddrPattern, inBillingType, json.CostPerson_Manager);
 			if (json.CostPerson_Operator != null) JsonCommon.CheckCostPerson(ini.Owner_AllowCostPerson, ini.Owner_CostPerson_MailAddrPattern, inBillingType, json.CostPerson_Operator);
 			if (json.CostMove != null) JsonCommon.CheckCostMove(ini.Owner_AllowCostMove, inBillingType, inNoCharge, json.CostMove);
-			// KickerPlan is nullable, so an absent plan can be told apart from a default enum
-			// value. Only a present plan is checked against the LB4_Enable setting.
+			// KickerPlan is nullable, so a missing plan can be told apart from a default enum
+			// value. Only a plan with a value is checked against the LB4_Enable setting.
+			// Any member given as null passes unchecked, just like an absent one. A caller that
+			// acts on the Is...Cleared properties decides itself whether clearing is allowed.
 			if (json.KickerPlan.HasValue) JsonCommon.CheckKickerPlan(ini.LB4_Enable, json.KickerPlan);
 			return json;
 		}
@@ -68,18 +71,53 @@
         /// <summary>
         /// EmitDefaultValue=false omits null members on write and IsRequired=false lets them be
         /// absent on read, so a body may carry any subset of the four members.
+        /// The setters run only for members found in the body, so each one can record an explicit
+        /// null in its Is...Cleared property. Those properties are not part of the JSON, and a
+        /// cleared member is omitted on write like any other null.
         /// </summary>
         [DataMember(EmitDefaultValue=false, IsRequired=false)]
-        public JsonCostPerson CostPerson_Manager { get; set; }
+        public JsonCostPerson CostPerson_Manager
+        {
+            get { return m_CostPerson_Manager; }
+            set { m_CostPerson_Manager = value; IsCostPerson_ManagerCleared = (value == null); }
+        }
+        private JsonCostPerson m_CostPerson_Manager;
+
+        /// <summary>True if CostPerson_Manager was given as null, false if absent or given a value.</summary>
+        public bool IsCostPerson_ManagerCleared { get; private set; }
 
         [DataMember(EmitDefaultValue=false, IsRequired=false)]
-        public JsonCostPerson CostPerson_Operator { get; set; }
+        public JsonCostPerson CostPerson_Operator
+        {
+            get { return m_CostPerson_Operator; }
+            set { m_CostPerson_Operator = value; IsCostPerson_OperatorCleared = (value == null); }
+        }
+        private JsonCostPerson m_CostPerson_Operator;
+
+        /// <summary>True if CostPerson_Operator was given as null, false if absent or given a value.</summary>
+        public bool IsCostPerson_OperatorCleared { get; private set; }
 
         [DataMember(EmitDefaultValue=false, IsRequired=false)]
-        public JsonCostMove CostMove { get; set; }
+        public JsonCostMove CostMove
+        {
+            get { return m_CostMove; }
+            set { m_CostMove = value; IsCostMoveCleared = (value == null); }
+        }
+        private JsonCostMove m_CostMove;
+
+        /// <summary>True if CostMove was given as null, false if absent or given a value.</summary>
+        public bool IsCostMoveCleared { get; private set; }
 
         [DataMember(EmitDefaultValue=false, IsRequired=false)]
-        public KickerPlanCode? KickerPlan { get; set; }
+        public KickerPlanCode? KickerPlan
+        {
+            get { return m_KickerPlan; }
+            set { m_KickerPlan = value; IsKickerPlanCleared = !value.HasValue; }
+        }
+        private KickerPlanCode? m_KickerPlan;
+
+        /// <summary>True if KickerPlan was given as null, false if absent or given a value.</summary>
+        public bool IsKickerPlanCleared { get; private set; }
 
 		#endregion
 
